The grind ends as soon as the character's speed drops below a fixed 2 units per second. That threshold cannot be changed without editing code, and the check applies from the very first physics step after mounting. A character that lands on a rail slowly, or whose velocity is briefly reduced as the joint takes hold, is dismounted at once. Level designers need to tune this per character from the inspector: the minimum speed, and an optional short grace period after mounting. The defaults must keep today's behaviour exactly.

Today the too-slow dismount lives entirely in `FixedUpdate`. Every physics step it compares `rb2d.velocity.sqrMagnitude` against the literal `4`. If the squared speed is lower, it logs "Too slow: dismounted grind" and calls `EndGrind(false)`. The header comment and the summary above `FixedUpdate` both spell this out as 2 units per second. The number is therefore written into the code in three places and can only be tuned by changing the source.

The check also has no notion of when the grind began. `Connect` sets the rotation, connects the `SliderJoint2D` to the rail's body, enables it and sets `_grinding` to true. On the very next fixed step, `FixedUpdate` judges the speed. A character that touches the rail at, say, (1.5, 1) has a squared speed of 3.25. That is under 4, so it is dismounted involuntarily right after mounting, before the joint has had any effect. For some characters or levels this is what a designer wants. For others a short window to let the grind settle would be better.

I want both knobs on the component itself, as public fields with tooltips like the existing `BrirarioController` field. That way they appear in the inspector and each prefab can carry its own values. The first is `MinimumGrindSpeed`, in units per second, defaulting to `2f`. The second is `SlowDismountGraceTime`, in seconds, defaulting to `0f`. I express the speed in units per second rather than as a squared value. Designers think in speeds, and squaring once inside `FixedUpdate` keeps the cheap comparison the existing comment praises.

The defaults must reproduce the present lines exactly. With `MinimumGrindSpeed` at 2, the squared threshold is 2 × 2 = 4, the same literal as today. So (1.5, 1) with its 3.25 still ends the grind, and a velocity of (2, 0), squared speed 4, still does not, because the comparison stays a strict `<`. With a grace time of 0, the grace test asks whether `Time.time - _connectedTime` is below 0. Time does not run backwards, so that is never true and the speed check runs on every step as before.

For the grace period I need the moment of mounting. `Connect` is the single place that starts a grind, so it records `Time.time` into a private `_connectedTime` right where it sets `_grinding`. Reading `Time.time` inside `FixedUpdate` yields the fixed-step time in Unity, so both sides of the subtraction use the same clock. I chose a timestamp over a counter that `FixedUpdate` decrements. A timestamp needs no per-step bookkeeping and cannot drift if the component is disabled and re-enabled mid-grace.

The grace test is a small private method, `IsWithinGraceTime`. It returns true only when `_grinding` is set and less than `SlowDismountGraceTime` seconds have passed since `_connectedTime`. The `_grinding` part matters. The summary says `FixedUpdate` runs only while the grinding container is active, which is not necessarily only while connected. `_connectedTime` starts at 0. Without the guard, a grace time of 0.5 would suppress the check during the first half second of the scene even if nothing had connected. With the guard, grace only ever shields a grind that actually started.

An example with the new lines: `MinimumGrindSpeed` 3, `SlowDismountGraceTime` 0.2, a mount at time 10.00, and a velocity of (2, 1) afterwards. At 10.10 the grace test gives 0.10 < 0.2, so `FixedUpdate` returns early and the grind continues. At 10.20 the difference is 0.2, which is not below 0.2. The check runs: 5 < 9, the log line is printed and `EndGrind(false)` is called, exactly as a too-slow dismount does today.

A second example shows that speed alone still ends a grind. With `MinimumGrindSpeed` 1 and no grace, a velocity of (0.8, 0.5) has a squared speed of 0.89, under 1, so the grind ends. A velocity of (1.5, 1), which today would end the grind, now continues, because 3.25 is not under 1. A `MinimumGrindSpeed` of 0 turns the too-slow dismount off entirely, since no squared speed is below 0. That is a useful setting for rails meant to be ridden at any speed.

Negative inspector values would be nonsense. A negative grace time acts the same as 0, but a negative speed would square to a positive threshold and silently behave like its absolute value. I add an `OnValidate` that clamps both fields with `Mathf.Max(0f, …)`. That keeps what the inspector shows honest about what the component does. It runs only in the editor and touches nothing at runtime.

Some things stay as they are on purpose. `OnTriggerExit2D` still ends the grind voluntarily on leaving the rail, even during grace, because grace only concerns speed. The log text and the `false` passed to `EndGrind` for a too-slow dismount are unchanged, so `BrirarioController` sees the same calls it sees now. `RailBalancer` probably calls `EndGrind(false)` for its own reasons, and that path does not pass through `FixedUpdate`, so grace does not shield it. That is right, since grace is about speed and not balance.

`OnTriggerEnter2D` calls `Connect` for any Rail-tagged trigger without checking `_grinding`. Moving from one rail to an overlapping one therefore records a fresh `_connectedTime` and restarts the grace window. I think that is the expected reading of "after mounting a rail". The switch re-aligns the character and the joint just as a first mount does, so the same settling time applies.

The comments have to follow the code. The file header now names `MinimumGrindSpeed` and its default instead of a bare 2 units per second. The summary on `FixedUpdate` describes the squared threshold in terms of the field and mentions the grace skip. The inline example keeps its numbers but says they hold for the default of 2. No public member is renamed or removed. `Connect` and `EndGrind` keep their signatures, so the callers keep compiling and behaving the same.

A play-mode test should pin the following with a body whose velocity is set directly. With defaults, (1.5, 1) ends the grind on the first fixed step after `Connect`, and (2, 0) does not. With a grace of 0.2, the same slow velocity survives steps before 0.2 seconds and ends at or after it. With `MinimumGrindSpeed` 0, no velocity ends the grind through `FixedUpdate`. Another test should leave `SlowDismountGraceTime` above 0 without ever connecting and confirm that `FixedUpdate` still reports too-slow, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Attaches the character to a rail through a SliderJoint2D. Entering a Rail-tagged trigger aligns
  * this object and the balance bar to the rail and enables the joint along the rail's angle.
- * Leaving the rail, or dropping below 2 units per second, ends the grind. EndGrind clears the
+ * Leaving the rail, or dropping below MinimumGrindSpeed (2 units per second by default) once the
+ * optional SlowDismountGraceTime after mounting has passed, ends the grind. EndGrind clears the
  * joint and tells BrirarioController whether the dismount was voluntary, and disabling the object
  * resets its rotations.
  */
@@ -20,6 +21,15 @@
         public BrirarioController BrirarioController;
 
         private bool _grinding;
+
+        [Tooltip("Speed in units per second below which the grind ends as an involuntary dismount. 0 disables the check")]
+        public float MinimumGrindSpeed = 2f;
+
+        [Tooltip("Seconds after mounting a rail during which the minimum grind speed is not enforced")]
+        public float SlowDismountGraceTime = 0f;
+
+        // Time.time at the most recent Connect, used to measure the grace time.
+        private float _connectedTime;
         
         private   CircleCollider2D  CircleCollider2D;
         private   Vector3           InitialColliderSize;
@@ -41,6 +51,14 @@
             rb2d           = GetComponent<Rigidbody2D>();
         }
         
+        public void OnValidate()
+        {
+            // Negative values have no meaning here. A speed of 0 disables the too-slow dismount,
+            // because no squared speed is below 0.
+            MinimumGrindSpeed     = Mathf.Max(0f, MinimumGrindSpeed);
+            SlowDismountGraceTime = Mathf.Max(0f, SlowDismountGraceTime);
+        }
+
         public void OnDisable()
         {
             // Resets both rotations so the next enable starts upright.
@@ -49,15 +67,22 @@
         }
 
         /// <summary>
-        /// A squared speed under 4 means under 2 units per second. This runs only while the
-        /// grinding container is active, and the controller ignores an end when no grind is
-        /// active.
+        /// A squared speed under MinimumGrindSpeed squared means under MinimumGrindSpeed units per
+        /// second (under 4, or 2 units per second, with the default). The check is skipped while a
+        /// grind is within its grace time. This runs only while the grinding container is active,
+        /// and the controller ignores an end when no grind is active.
         /// </summary>
         public void FixedUpdate()
         {
-            // Comparing squared speed avoids a square root. For example, a velocity of (1.5, 1)
-            // has a squared speed of 3.25, which is under 4, so the grind ends.
-            if(rb2d.velocity.sqrMagnitude < 4)
+            if ( IsWithinGraceTime() )
+            {
+                return;
+            }
+
+            // Comparing squared speed avoids a square root. For example, with the default of 2 a
+            // velocity of (1.5, 1) has a squared speed of 3.25, which is under 4, so the grind ends.
+            float minimumSqrSpeed = MinimumGrindSpeed * MinimumGrindSpeed;
+            if(rb2d.velocity.sqrMagnitude < minimumSqrSpeed)
             {
                 Debug.Log("Too slow: dismounted grind");
                 EndGrind(false);
@@ -109,6 +134,8 @@
             SliderJoint2D.angle = rail.transform.rotation.eulerAngles.z;
             SliderJoint2D.enabled = true;
             _grinding    = true;
+            // Starts, or restarts when switching rails, the grace time for the too-slow check.
+            _connectedTime = Time.time;
             railBalancer.SetActive(true);
         }
 
@@ -124,6 +151,15 @@
             
         }
 
+        /// <summary>
+        /// True while a grind is active and less than SlowDismountGraceTime seconds have passed
+        /// since it connected. With the default grace time of 0 this is never true.
+        /// </summary>
+        private bool IsWithinGraceTime()
+        {
+            return _grinding && Time.time - _connectedTime < SlowDismountGraceTime;
+        }
+
         
     }
 
